A cream's return to its looping idle clip is not tied to the clip that asked for it. If a Copy is cut short by a Dissolve, the crush clip's completion sends the cream back to idle, so a dissolved cream reappears. The idle switch scheduled by DelayShowCream also fires whatever has started since, cutting off a copy or crush.

A return to idle should happen only while the clip that asked for it is still the current one. Once another clip starts, the earlier return must be dropped. Event timing and reported durations stay as they are.

The skeleton reaches idle after another clip in two ways. A copy clip subscribes OnSpineAnimationMoveCompletedCallBack to the animation state's Complete event, and DelayShowCream starts a coroutine that plays wait once copy1's AnimationEnd has elapsed. Both are promises made on behalf of one clip, but neither remembers which clip that was. The handler ignores its trackEntry argument, and the coroutine only knows a number of seconds.

Complete on the animation state fires for any entry that finishes, not just the one playing when the subscription was made. Take a Copy with delay 0 and a Dissolve with delay 0.3, and suppose the copy clip lasts 0.5 seconds. Today the copy starts and subscribes, then crush replaces it at 0.3 with the subscription still in place. Crush gets no handler of its own, yet when it completes the leftover one runs and loops wait, so the cream is back on the board. With the new code, starting crush clears the copy's subscription, and the completion of crush triggers nothing.

The delayed case fails in a similar way. Suppose copy1's AnimationEnd is 0.5. DelayShowCream plays copy1, puts none over it at once and schedules wait for 0.5 seconds later. If a Dissolve starts crush at 0.3, the scheduled wait still arrives at 0.5 and cuts crush off after 0.2 seconds. After the change, the start of crush stops that waiting routine and crush plays through.

The cure I settle on is that the component owes at most one return to idle, and it belongs to the clip now playing. Two fields hold it: returnToIdleEntry for a return triggered by completion, returnToIdleRoutine for one triggered by time. Every clip the component plays goes through StartClip, which drops whatever the previous clip was owed. The rule then lives in one place, and no event branch has to remember it.

I consider cancelling earlier work as soon as a new event reaches OnEvent, and reject it. Events carry delays and OnEvent returns a duration, so the board probably sends several of them up front as a sequence. Stopping a pending Copy because a later Dissolve has been announced would lose a clip that ought to play. The right moment is when the later clip actually starts, so the delayed playback of events themselves stays uncancelled; only the return to idle can be dropped.

Dropping the subscription on each start is nearly enough, but not for two copies in a row. The second copy subscribes afresh, and while the skeleton blends between the two, the outgoing entry can probably still report its completion. That would bring idle in over the second copy. So the handler compares trackEntry with returnToIdleEntry and ignores anything else. It also stops the double subscription that exists today, where two overlapping copies leave two handlers on the event and a single completion plays wait twice.

PlaySpineAnimationSafe sounds as if it may decline to play, probably by returning null. StartClip therefore plays first and cancels only when it gets an entry back. If nothing started, the previous clip is still on the skeleton and should keep its return, otherwise a copy could freeze on its last frame. For the same reason a copy registers its return only when there is an entry to wait for. DelayShowCream reads AnimationEnd from the copy1 entry without a check, and I leave that dereference alone because it is a separate question.

The order inside the two return paths matters too. ReturnToIdleDelayed clears returnToIdleRoutine before it calls StartClip, so the cancellation there does not try to stop the routine that is currently running. The completion handler cancels first and plays idle second, which keeps the present behaviour of unsubscribing before wait starts. Unsubscribing when nothing is subscribed is harmless in C#, so CancelReturnToIdle needs no guard around that part.

PlaySpineAnimationDelayed decides whether to subscribe by looking for "copy" or the none clip's name inside the animation name. Since the return is now an explicit idea, I would rather have the Copy branch say that it wants one. An optional returnsToIdle parameter, false by default, does that, and the other calls to the routine keep compiling as they stand. KEY_ANIMATION_COPY then has no use left. DelayShowCream plays none directly and schedules its own return, so it does not need the name test either.

OnSpineAnimationMoveCompletedCallBack is public, so its name and signature stay. Its behaviour does narrow: called with an entry that is not the awaited one, it now does nothing, where today it always plays wait. That is the point of the change, though any code elsewhere that invokes it by hand still has to be checked. The delays, the half second reported for a Copy and the immediate copy1 and none sequence in DelayShowCream do not move. The header comment gains a sentence about dropped returns so that it describes the new rule.

A test should pin down four sequences. A lone copy that completes ends in looping wait. A copy interrupted by crush never returns to wait by itself. A DelayShowCream followed by crush before copy1's AnimationEnd lets crush finish, while the same event left undisturbed still reaches wait at that time. Two overlapping copies play wait only after the second completes, and only once. It is also worth asserting that a Copy with delay 0.3 and a direction still reports 0.8, since none of this should affect what the board is told.

@@ -2,7 +2,8 @@
  * Drives a cream item's Spine skeleton from board events after each event's delay. Copy plays one
  * of six directional clips, Dissolve plays the crush clip, Idle loops the wait clip, and
  * DelayShowCream plays copy1 and later loops wait. Copy clips add a one-shot completion handler
- * that returns the skeleton to the looping wait clip. OnEvent reports the delay plus half a second
+ * that returns the skeleton to the looping wait clip. Any clip that starts drops the return still
+ * owed to the clip it replaces. OnEvent reports the delay plus half a second
  * for Copy and Dissolve.
  */
 namespace Alsanor.Hex4
@@ -33,11 +34,17 @@
 
 		private readonly string ANIMATION_CRUSH_NAME = "crush";
 
-		private readonly string KEY_ANIMATION_COPY = "copy";
-
 		#endregion States
 
 		public Spine.Unity.SkeletonAnimation spineAnimation;
+
+		/// <summary>
+		/// The return to idle owed to the current clip: either the entry whose completion triggers
+		/// it, or the routine that waits for it. Both are null when nothing is owed.
+		/// </summary>
+		private Spine.TrackEntry returnToIdleEntry;
+
+		private UnityEngine.Coroutine returnToIdleRoutine;
 
 		public CreamAnimation()
 		{
@@ -55,7 +62,7 @@
 					// delay.
 					int direction = (int) itemEvent.options["direction"];
 					StartCoroutine(PlaySpineAnimationDelayed(DIRECTION_TO_ANIMATION_NAME[direction], false,
-															 itemEvent.delay));
+															 itemEvent.delay, true));
 					animationDuration = 0.5f;
 				}
 			}
@@ -71,12 +78,12 @@
 			else if (itemEvent.id == ItemEventId.DelayShowCream)
 			{
 				// standby animation
-				Spine.TrackEntry entry = GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, DIRECTION_TO_ANIMATION_NAME[0], false);
+				Spine.TrackEntry entry = StartClip(DIRECTION_TO_ANIMATION_NAME[0], false);
 				// The later switch to idle waits for copy1's AnimationEnd, which is read from the
 				// entry returned for copy1.
-				GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, ANIMATION_NONE_NAME, false);
-				// show idle animation after finished
-				StartCoroutine(PlaySpineAnimationDelayed(ANIMATION_IDLE_NAME, true, entry.AnimationEnd));
+				StartClip(ANIMATION_NONE_NAME, false);
+				// show idle animation after finished, unless another clip starts first
+				returnToIdleRoutine = StartCoroutine(ReturnToIdleDelayed(entry.AnimationEnd));
 			}
 
 			// For example, a Copy event with delay 0.3 returns 0.8, and an Idle event with the
@@ -85,17 +92,49 @@
 		}
 
 		private System.Collections.IEnumerator PlaySpineAnimationDelayed(string animationName, bool isLoop,
-																		 float delaySeconds)
+																		 float delaySeconds, bool returnsToIdle = false)
 		{
 			yield return new UnityEngine.WaitForSeconds(delaySeconds);
 
-			GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, animationName, isLoop);
-			// The substring test matches each copy clip name; "wait" and "crush" get no completion
-			// handler.
-			if (animationName.Contains(KEY_ANIMATION_COPY) ||
-				animationName.Contains(ANIMATION_NONE_NAME))
+			Spine.TrackEntry entry = StartClip(animationName, isLoop);
+			if (returnsToIdle && entry != null)
 			{
+				returnToIdleEntry = entry;
 				spineAnimation.AnimationState.Complete += OnSpineAnimationMoveCompletedCallBack;
+			}
+		}
+
+		private System.Collections.IEnumerator ReturnToIdleDelayed(float delaySeconds)
+		{
+			yield return new UnityEngine.WaitForSeconds(delaySeconds);
+
+			// Cleared first, so that StartClip does not stop the routine it is called from.
+			returnToIdleRoutine = null;
+			StartClip(ANIMATION_IDLE_NAME, true);
+		}
+
+		/// <summary>
+		/// Plays a clip and drops the return to idle owed to the clip it replaces. If the clip does
+		/// not start, the previous one keeps its return.
+		/// </summary>
+		private Spine.TrackEntry StartClip(string animationName, bool isLoop)
+		{
+			Spine.TrackEntry entry = GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, animationName, isLoop);
+			if (entry != null)
+			{
+				CancelReturnToIdle();
+			}
+			return entry;
+		}
+
+		private void CancelReturnToIdle()
+		{
+			spineAnimation.AnimationState.Complete -= OnSpineAnimationMoveCompletedCallBack;
+			returnToIdleEntry = null;
+			if (returnToIdleRoutine != null)
+			{
+				StopCoroutine(returnToIdleRoutine);
+				returnToIdleRoutine = null;
 			}
 		}
 
@@ -104,8 +143,13 @@
 		/// </summary>
 		public void OnSpineAnimationMoveCompletedCallBack(Spine.TrackEntry trackEntry)
 		{
-			spineAnimation.AnimationState.Complete -= OnSpineAnimationMoveCompletedCallBack;
-			GlobalGameFunction.PlaySpineAnimationSafe(spineAnimation, ANIMATION_IDLE_NAME, true);
+			// A replaced clip may still report its completion while it blends out.
+			if (trackEntry != returnToIdleEntry)
+			{
+				return;
+			}
+			CancelReturnToIdle();
+			StartClip(ANIMATION_IDLE_NAME, true);
 		}
 	}
 }
